Face paint handling in the character parameter is hard to work with and has a crash path. Every accessor spells out its own masks and shifts for the packed byte. The paint count of 3 is hard-coded in three places. Reading or writing one paint slot in full takes four separate calls across two arrays, and there is no single way to reset a slot. `GetFacePaintColor` also throws when the stored kind is past the end of the colour tables, whereas `GetFacePaintColors` returns null for the same kind.

I want three things:

- A whole paint slot can be read, written and cleared as one value.
- The packed byte can be built directly, for code that fills packets.
- An unknown kind resolves to a colour instead of crashing.

The byte layout must stay exactly as it is.

Each face paint slot lives in two parallel arrays. `m_FaceParts` holds a 1-based kind, where 0 means no paint. `m_FacePartsColor` holds one byte per slot: position in bits 0-1, colour index in bits 2-4 and depth index in bits 5-7. Six accessors read and write those fields.

Each accessor hand-writes its own arithmetic. The position setter clears with 0xFC and masks with 0x03. The colour setter clears with 0xE3 and shifts by 2. The depth setter clears with the decimal 31 and shifts by 5. The getters repeat the masks in yet another form, such as `(0x07 << 5) >> 5`.

Nothing ties these numbers together. The comments next to them exist mainly to explain why 0xE3 and 31 are right. The paint count 3 appears literally in both array sizes and in the constructor loop, while the accessory count already has a named constant.

Any code that copies or serialises one paint today has to touch four places. It reads `m_FaceParts[index]`, then calls the position, colour and depth getters. Writing back means assigning the kind and calling three setters in some order.

Resetting a slot to the constructor's state is not expressed anywhere. The constructor just calls the depth setter with `(0x07 + 1) / 2` and relies on the arrays starting at zero. A caller who wants the same state has to know that recipe.

The packet layer probably needs the packed byte itself. There is no way to build one without an instance and three setter calls.

There is also a real inconsistency in colour lookup. `GetFacePaintColors` bounds-checks its kind against `m_CharacterValue.FacePartsColor.Length - 1` and returns null when the kind is out of range. `GetFacePaintColor`, however, indexes `m_CharacterValue.FacePartsColor[m_FaceParts[index] - 1]` directly.

Suppose a slot's kind is one past the table count, for example kind 4 when there are three tables. The getter then throws an `IndexOutOfRangeException` instead of degrading. Such a kind can come from data the client did not produce. The method already has a soft fallback for a colour index past the end of its table, which returns `Color.white`. So the kind case is simply missing the same treatment.

My plan starts by naming the layout: a public `MAX_FACE_PAINT_COUNT` of 3 next to `MAX_ACCESSORY_COUNT`, and private shift and mask constants for the three fields. On top of those I build two private helpers. `ReadFacePaintField` shifts down and masks. `WriteFacePaintField` clears `mask << shift` and ORs in the masked value. All six existing accessors route through these helpers.

I also add a public `FACE_PAINT_DEFAULT_DEPTH_INDEX`, equal to `(FACE_PAINT_DEPTH_MASK + 1) / 2`, which is 4. It replaces the inline expression in the constructor. The constructor loop and both array sizes use `MAX_FACE_PAINT_COUNT`.

For whole-slot work I add a small nested `FacePaint` struct with four fields: `Kind`, `Position`, `ColorIndex` and `DepthIndex`. It also has an `IsPainted` property that is true when `Kind` is above 0, matching the existing `< 1` check for black. Three methods use it:

- `GetFacePaint(index)` fills the struct from the existing getters.
- `SetFacePaint(index, paint)` assigns the kind and writes a freshly packed colour byte.
- `ClearFacePaint(index)` sets kind 0 and packs position 0, colour 0 and the default depth. That is exactly the state the constructor leaves.

A public static `PackFacePaintColor(position, colorIndex, depthIndex)` gives packet code the byte without an instance. `SetFacePaint` and `ClearFacePaint` both use it.

I considered adding more one-off setters, or exposing the struct as a property over the two arrays. I prefer to keep the arrays as the storage. They are public fields that other code, and probably the packet serialisers, touch directly. Keeping them means the stored format and every existing call stay as they are, and the struct is only a convenient view.

The masking must match today's behaviour bit for bit. The old colour setter cleared with `&= 0xE3` and ORed `(ColorIndex & 0x07) << 2`. The new helper computes `packed & ~(0x07 << 2)`, and `~28` ANDed with a byte value leaves the same bits as 0xE3. The same holds for 0xFC against `~0x03` and for 31 against `~(0x07 << 5)`.

Because `packed` is non-negative and at most 255, the int result always fits when cast back to byte. Negative inputs wrap the same way they did before: a colour index of -1 masks to 7 and stores 28 in bits 2-4, as the old expression did. An index of 9 still stores 1, and a position of 6 still stores 2.

For the colour lookup I reuse `GetFacePaintColors` rather than adding a second bounds check. `GetFacePaintColor` now calls `GetFacePaintColors(m_FaceParts[index] - 1)` and returns `Color.white` when it gets null. The argument is never negative there, because kinds below 1 have already returned black. So the only null case is a kind past the end of the tables.

I chose white rather than black on purpose. Black already means "no paint" in this method. White is what it returns when a colour cannot be resolved from a table, and an unknown kind is the same kind of failure. This is the one caller-visible change in existing behaviour: an out-of-range kind now yields white where it used to throw.

A worked example with the present code: a new instance gets position 2, colour 5 and depth 3 through the three setters, followed by position 6. That gives 2 + 20 + 96 = 118 in `m_FacePartsColor[0]`. With the new code, the same four calls produce 118.

Calling `SetFacePaint(0, paint)` with kind 2, position 2, colour 5 and depth 3 produces 118 as well, and sets `m_FaceParts[0]` to 2. `GetFacePaint(0)` then returns those four values, and `GetFacePaintColorDepth(0)` still reads 0.8 from index 3 of `FacePaintColorDepth`.

After `ClearFacePaint(0)`, the byte is 4 << 5 = 128 and the kind is 0. `GetFacePaintColorDepthIndex(0)` returns 4, exactly as on a fresh instance. `GetFacePaintColor(0)` returns black.

Some things are deliberately left alone. I leave `Init`, whose comment says the face paint bytes keep their values, since nothing here asks it to reset paints. The 16-entry `FacePaintColorDepth` table also stays, along with the zero-based kind argument of `GetFacePaintColors`. Existing users pass that argument as it is, so only the header comment, the array comments and the comments next to the rewritten accessors need updating.

Tests should pin down several things:

- Byte values such as 118 and 128 come out identical through the single setters, `SetFacePaint` and `PackFacePaintColor`.
- Out-of-range field values wrap rather than bleed into neighbouring bits.
- `ClearFacePaint` restores the constructor state.
- A kind past the table count now returns white instead of throwing.
- `IsPainted` follows the kind.

@@ -2,9 +2,11 @@
  * Holds a character's appearance and equipment setup: model and decoration ids, accessory slots,
  * weapon categories, body scales and per-part colours. A static CharacterValue asset supplies the
  * face-paint colour tables for all instances. The first constructor that finds it unset takes it
- * from CharacterManager or loads it from Resources. Each of the three face paints packs its
- * position, colour index and depth index into one byte of m_FacePartsColor, and the get and set
- * methods read and write those bit fields.
+ * from CharacterManager or loads it from Resources. Each of the MAX_FACE_PAINT_COUNT face paints
+ * packs its position, colour index and depth index into one byte of m_FacePartsColor, and the get
+ * and set methods read and write those bit fields through one shared set of shifts and masks.
+ * A whole paint slot, kind included, can also be read, written or cleared at once as a FacePaint
+ * value, and PackFacePaintColor builds the packed byte without an instance.
  */
 using UnityEngine;
 
@@ -26,6 +28,24 @@
         /// アクセサリの最大数
         /// </summary>
         public static readonly int MAX_ACCESSORY_COUNT = 4;
+
+        /// <summary>
+        /// 顔のペイントの最大数
+        /// </summary>
+        public static readonly int MAX_FACE_PAINT_COUNT = 3;
+
+        // m_FacePartsColor の各バイトのビット配置（位置:0-1、色相:2-4、濃さ:5-7）
+        private const int FACE_PAINT_POSITION_SHIFT = 0;
+        private const int FACE_PAINT_POSITION_MASK = 0x03;
+        private const int FACE_PAINT_COLOR_SHIFT = 2;
+        private const int FACE_PAINT_COLOR_MASK = 0x07;
+        private const int FACE_PAINT_DEPTH_SHIFT = 5;
+        private const int FACE_PAINT_DEPTH_MASK = 0x07;
+
+        /// <summary>
+        /// 顔のペイントの濃さの初期値（真ん中）
+        /// </summary>
+        public const int FACE_PAINT_DEFAULT_DEPTH_INDEX = (FACE_PAINT_DEPTH_MASK + 1) / 2;
 
 
         /// <summary>
@@ -77,15 +97,16 @@
         public int[] m_AccColorID = new int[MAX_ACCESSORY_COUNT];//ソケットに装着するアクセサリの色IDを入れ込む
 
         /// <summary>
-        /// The index 0-2 picks the paint slot. A value of 0 means no paint; any other value minus 1
-        /// selects the CharacterValue colour table.
-        /// </summary>
-        public byte[] m_FaceParts = new byte[3];           // フェイスパーツ
+        /// The index 0 to MAX_FACE_PAINT_COUNT - 1 picks the paint slot. A value of 0 means no
+        /// paint; any other value minus 1 selects the CharacterValue colour table.
+        /// </summary>
+        public byte[] m_FaceParts = new byte[MAX_FACE_PAINT_COUNT];           // フェイスパーツ
         /// <summary>
         /// Bits 0-1 hold the position, bits 2-4 the colour index and bits 5-7 the depth index.
-        /// Position 2, colour 3 and depth 4 pack to 2 + 12 + 128 = 142.
-        /// </summary>
-        public byte[] m_FacePartsColor = new byte[3];      // フェイスパーツ色（０ならBlackを使ってる）
+        /// Position 2, colour 3 and depth 4 pack to 2 + 12 + 128 = 142, the same byte that
+        /// PackFacePaintColor(2, 3, 4) returns.
+        /// </summary>
+        public byte[] m_FacePartsColor = new byte[MAX_FACE_PAINT_COUNT];      // フェイスパーツ色（０ならBlackを使ってる）
 
         public short m_RightCategory = 2;                // どう表示するか決める武器カテゴリ【双剣】
         public short m_RightID = 1;
@@ -168,10 +189,11 @@
                 m_colorID[i] = 1; //全部１番にしとく
             }
             //顔のパーツの色は最初真ん中
-            for (var i = 0; i < 3; ++i)
-            {
-                // (7 + 1) / 2 is depth index 4, which reads 1.0 from FacePaintColorDepth.
-                SetFacePaintColorDepthIndex(i, (0x07 + 1) / 2);
+            for (var i = 0; i < MAX_FACE_PAINT_COUNT; ++i)
+            {
+                // FACE_PAINT_DEFAULT_DEPTH_INDEX is (7 + 1) / 2 = 4, which reads 1.0 from
+                // FacePaintColorDepth. This is the same state ClearFacePaint leaves.
+                SetFacePaintColorDepthIndex(i, FACE_PAINT_DEFAULT_DEPTH_INDEX);
             }
 
             // Default skin, hair, eyebrow and eye colours; the hair and eyebrow entries also set
@@ -218,7 +240,7 @@
         public int GetFacePaintPosition(int index)
         {
             // Keeps bits 0-1, so the position ranges from 0 to 3.
-            return m_FacePartsColor[index] & 0x03;
+            return ReadFacePaintField(m_FacePartsColor[index], FACE_PAINT_POSITION_SHIFT, FACE_PAINT_POSITION_MASK);
         }
         /// <summary>
         /// 顔につけるペイントの出現位置を設定
@@ -228,10 +250,9 @@
         /// <returns></returns>
         public void SetFacePaintPosition(int index, int position)
         {
-            m_FacePartsColor[index] &= 0xFC;
             // Only the low two bits are stored, so position 5 becomes 1 and the other fields stay
             // intact.
-            m_FacePartsColor[index] |= (byte)(position & 0x03);
+            m_FacePartsColor[index] = WriteFacePaintField(m_FacePartsColor[index], FACE_PAINT_POSITION_SHIFT, FACE_PAINT_POSITION_MASK, position);
         }
 
         /// <summary>
@@ -263,8 +284,13 @@
             {
                 return Color.black;
             }
-            // Face part kinds are 1-based, so kind 1 reads table 0.
-            Color[] colors = m_CharacterValue.FacePartsColor[m_FaceParts[index] - 1].colors;
+            // Face part kinds are 1-based, so kind 1 reads table 0. A kind past the end of the
+            // tables gives white, as an unknown colour index does, instead of throwing.
+            Color[] colors = GetFacePaintColors(m_FaceParts[index] - 1);
+            if (null == colors)
+            {
+                return Color.white;
+            }
 
             var colorIndex = GetFacePaintColorIndex(index);
             // A colour index past the end of the table gives white.
@@ -281,17 +307,16 @@
         /// <param name="ColorIndex">色相の番号</param>
         public void SetFacePaintColorIndex(int index, int ColorIndex)
         {
-            // 0xE3 clears bits 2-4. The index is masked to 0-7 and shifted into them, so index 9
-            // is stored as 1.
-            m_FacePartsColor[index] &= 0xE3;
-            m_FacePartsColor[index] |= (byte)((ColorIndex & 0x07) << 2);
+            // Bits 2-4 are cleared first. The index is masked to 0-7 and shifted into them, so
+            // index 9 is stored as 1.
+            m_FacePartsColor[index] = WriteFacePaintField(m_FacePartsColor[index], FACE_PAINT_COLOR_SHIFT, FACE_PAINT_COLOR_MASK, ColorIndex);
         }
 
         // 顔のペイント色の色相をとる
         public int GetFacePaintColorIndex(int index)
         {
-            // Masks bits 2-4 and shifts them down, giving a value from 0 to 7.
-            return (m_FacePartsColor[index] & (0x07 << 2)) >> 2;
+            // Shifts bits 2-4 down and masks them, giving a value from 0 to 7.
+            return ReadFacePaintField(m_FacePartsColor[index], FACE_PAINT_COLOR_SHIFT, FACE_PAINT_COLOR_MASK);
         }
 
         /// <summary>
@@ -301,9 +326,8 @@
         /// <param name="colorDepthIndex">濃さ（配列）の番号</param>
         public void SetFacePaintColorDepthIndex(int index, int colorDepthIndex)
         {
-            // 31 keeps bits 0-4 and clears bits 5-7 before the 3-bit depth index is written there.
-            m_FacePartsColor[index] &= 31;
-            m_FacePartsColor[index] |= (byte)((colorDepthIndex & 0x07) << 5);
+            // Bits 0-4 are kept and bits 5-7 cleared before the 3-bit depth index is written there.
+            m_FacePartsColor[index] = WriteFacePaintField(m_FacePartsColor[index], FACE_PAINT_DEPTH_SHIFT, FACE_PAINT_DEPTH_MASK, colorDepthIndex);
         }
 
         /// <summary>
@@ -313,7 +337,7 @@
         /// <returns></returns>
         public int GetFacePaintColorDepthIndex(int index)
         {
-            return (m_FacePartsColor[index] & (0x07 << 5)) >> 5;
+            return ReadFacePaintField(m_FacePartsColor[index], FACE_PAINT_DEPTH_SHIFT, FACE_PAINT_DEPTH_MASK);
         }
         /// <summary>
         /// 顔のペイント色の濃さをとる
@@ -325,6 +349,74 @@
             // The depth index is 0-7, so only the first eight entries of FacePaintColorDepth can
             // be reached; indexes 4 to 7 all give 1.0.
             return FacePaintColorDepth[GetFacePaintColorDepthIndex(index)];
+        }
+
+        /// <summary>
+        /// 顔のペイント1つ分の設定をまとめてとる
+        /// </summary>
+        /// <param name="index">ペイントの番号</param>
+        /// <returns>種類、出現位置、色相、濃さ</returns>
+        public FacePaint GetFacePaint(int index)
+        {
+            FacePaint paint = new FacePaint();
+            paint.Kind = m_FaceParts[index];
+            paint.Position = GetFacePaintPosition(index);
+            paint.ColorIndex = GetFacePaintColorIndex(index);
+            paint.DepthIndex = GetFacePaintColorDepthIndex(index);
+            return paint;
+        }
+
+        /// <summary>
+        /// 顔のペイント1つ分の設定をまとめて設定
+        /// </summary>
+        /// <param name="index">ペイントの番号</param>
+        /// <param name="paint">種類、出現位置、色相、濃さ</param>
+        public void SetFacePaint(int index, FacePaint paint)
+        {
+            // Each field is masked exactly as the single setters mask it, so out-of-range values
+            // wrap rather than spill into the neighbouring bits.
+            m_FaceParts[index] = paint.Kind;
+            m_FacePartsColor[index] = PackFacePaintColor(paint.Position, paint.ColorIndex, paint.DepthIndex);
+        }
+
+        /// <summary>
+        /// 顔のペイントを外して初期状態に戻す
+        /// </summary>
+        /// <param name="index">ペイントの番号</param>
+        public void ClearFacePaint(int index)
+        {
+            // Same state the constructor leaves: no kind, position 0, colour 0, middle depth.
+            m_FaceParts[index] = 0;
+            m_FacePartsColor[index] = PackFacePaintColor(0, 0, FACE_PAINT_DEFAULT_DEPTH_INDEX);
+        }
+
+        /// <summary>
+        /// 出現位置、色相、濃さをm_FacePartsColorの1バイトにまとめる
+        /// </summary>
+        /// <param name="position">出現位置（0-3）</param>
+        /// <param name="colorIndex">色相の番号（0-7）</param>
+        /// <param name="depthIndex">濃さの番号（0-7）</param>
+        /// <returns>m_FacePartsColorに入れるバイト</returns>
+        public static byte PackFacePaintColor(int position, int colorIndex, int depthIndex)
+        {
+            byte packed = 0;
+            packed = WriteFacePaintField(packed, FACE_PAINT_POSITION_SHIFT, FACE_PAINT_POSITION_MASK, position);
+            packed = WriteFacePaintField(packed, FACE_PAINT_COLOR_SHIFT, FACE_PAINT_COLOR_MASK, colorIndex);
+            packed = WriteFacePaintField(packed, FACE_PAINT_DEPTH_SHIFT, FACE_PAINT_DEPTH_MASK, depthIndex);
+            return packed;
+        }
+
+        // 1バイトの中からビットフィールドを取り出す
+        private static int ReadFacePaintField(byte packed, int shift, int mask)
+        {
+            return (packed >> shift) & mask;
+        }
+
+        // 1バイトの中のビットフィールドだけを書き換える（他のフィールドはそのまま）
+        private static byte WriteFacePaintField(byte packed, int shift, int mask, int value)
+        {
+            int cleared = packed & ~(mask << shift);
+            return (byte)(cleared | ((value & mask) << shift));
         }
 
         #region 外部通信用
@@ -355,5 +447,36 @@
                 { eSEX_TYPE.Female, "f" },
             };
         #endregion
+
+        /// <summary>
+        /// 顔のペイント1つ分の設定
+        /// </summary>
+        public struct FacePaint
+        {
+            /// <summary>
+            /// m_FacePartsと同じ1始まりの種類（0ならペイントなし）
+            /// </summary>
+            public byte Kind;
+            /// <summary>
+            /// 出現位置（0-3）
+            /// </summary>
+            public int Position;
+            /// <summary>
+            /// 色相の番号（0-7）
+            /// </summary>
+            public int ColorIndex;
+            /// <summary>
+            /// 濃さの番号（0-7、FacePaintColorDepthの添字）
+            /// </summary>
+            public int DepthIndex;
+
+            /// <summary>
+            /// ペイントが付いているか
+            /// </summary>
+            public bool IsPainted
+            {
+                get { return Kind > 0; }
+            }
+        }
     }
 }
